HexRecord can only read Intel Hex text. Once an image is parsed, and perhaps scrambled in place with xor, there is no way to turn the records back into hex text. There is also no way to build a record, including the closing end-of-file line, from an address, a type and some bytes. Any tool that needs to save or compare a transformed image has to hand-roll the format and its checksum. Records should be able to be built from their fields and written back as valid Intel Hex lines. Text written this way must read back through CreateHexRecords unchanged.

Today the class is one-way. The only way to get a HexRecord is the constructor that takes a line of text. It drops the start character and then reads the length, address, type, data and checksum fields in turn, each parsed with Int32.Parse and HexNumber. After that it checks the checksum. CreateHexRecords splits a whole text on '\n' and builds one record per line. Nothing goes the other way, and nothing lets a caller make a record from values they already hold.

That gap matters most because of xor. It changes _data in place and leaves _checksum alone, so after a call the Checksum property no longer describes the data. Suppose someone wants to keep a scrambled image as text, or compare one against a reference file. They have to compute a checksum themselves and format every field by hand. The rule for that checksum already lives in CalculateChecksum, and it is protected, so outside code cannot reach it and would have to copy it.

The plan is to teach the class to write what it already reads. I am adding a constructor that takes address, type and data, an instance method ToHexLine that returns one line of text, a static CreateHexText that joins records into a text, and a static CreateEndOfFileRecord for the closing line. Two public constants name record types 0 and 1. These are the only types the class needs to name: data records, and the end-of-file record that a written file has to end with.

One choice is whether ToHexLine should write the stored Checksum or compute a new one. The stored value goes stale after xor, and after anyone assigns Data through the public setter. If ToHexLine wrote it, the output could carry a checksum that does not match the data. The constructor rejects such a line with "InvalidRecord: Checksum is invalid", so the text could not be read back. ToHexLine therefore always calls CalculateChecksum on the current fields.

I also considered refreshing _checksum inside xor. That would change what the Checksum property returns after xor, and code elsewhere in the program may rely on that. So I leave xor's behaviour alone and only extend its doc comment to say the checksum is left stale and that the writer does not depend on it. I add a matching note on the Data property, because its setter has the same effect.

The new constructor validates its arguments, since the format has fixed widths. The length field is two hex digits, so there can be at most 255 data bytes. The address field is four digits, 0 to 0xFFFF, and the type field is two digits, 0 to 0xFF. Anything outside those ranges gets an ArgumentOutOfRangeException that names the parameter. It copies the array with Clone, so a later xor on the record does not scramble the caller's buffer, and it sets Checksum from CalculateChecksum. A record built this way therefore passes the same check that a parsed one does.

ToHexLine repeats those range checks against the current property values, because Address, Type and Data all have public setters and can be pushed out of range after construction. Here I throw Exception with an "InvalidRecord: ..." message, in the style of the parsing constructor. The reason matters: CalculateChecksum casts Address >> 8 to byte, so an address above 0xFFFF would be silently cut to its low 16 bits and written as a line that claims a different address. Refusing is better than writing a wrong file.

Formatting is done by a small protected static helper, AppendHexByte. It masks the value to 0xFF and appends it with ToString("X2"). The line is built in a StringBuilder sized to 11 + 2 * Length characters: the colon, two digits of length, four of address, two of type, two of checksum, plus two per data byte. That means a new using System.Text at the top. The output is uppercase. The parser accepts both cases through HexNumber, so a lowercase input file reads back fine, but written output will differ from it in case only.

Here is an example with the new constructor. Take address 0x0100, type 0 and data { 0x01, 0x02 }. The running sum is 0x02 for the length, plus 0x01 and 0x00 for the address, plus 0x00 for the type, plus 0x01 and 0x02 for the data, which is 0x06. Negated as a byte that is 0xFA, so Checksum is 0xFA and ToHexLine returns ":020100000102FA". Parsing that line gives Length 2, Address 0x0100, Type 0 and Checksum 0xFA, and the check passes. Now xor the record with key 0x10 and inc 0. The data becomes { 0x11, 0x12 }, Checksum stays 0xFA, and the sum becomes 0x02 + 0x01 + 0x00 + 0x00 + 0x11 + 0x12 = 0x26. ToHexLine therefore writes ":020100001112DA". Writing the stored 0xFA instead would produce a line the parser rejects.

The end-of-file record is new HexRecord(0, EndOfFileRecordType, new byte[0]). Its sum is just the type, 1, so the checksum is 0xFF and the line is ":00000001FF", which is the standard closing line. GeneratePackets on it still works: Length 0 gives numPackets 0 + 0 = 0 and an empty array. That is a further reason to keep the EOF record out of CreateHexText unless the caller asks for it.

CreateHexText writes each record's ToHexLine followed by '\n', in array order. I use '\n' rather than Environment.NewLine because CreateHexRecords splits on '\n' alone and discards the trailing empty entry with RemoveEmptyEntries. So CreateHexRecords(CreateHexText(records)) gives back records with the same Length, Address, Type and Data. Their Checksum matches the data even if the originals had gone stale through xor. CreateHexText adds no end-of-file record of its own. Doing so would change the record count on read-back, and callers probably feed whole arrays into UploadHexRecords, where an extra record would become an extra upload. The doc comment says to pass the EOF record in the array if the text needs one.

Nothing existing changes. The parsing constructor, GeneratePackets, CalculateChecksum, CheckChecksum, xor and CreateHexRecords keep their code, so what the callers in the device and form code get from CreateHexRecords stays the same. The tests that check Length, Address, Type, Data and Checksum on parsed records are untouched. The class summary and the file header are extended to say that records can also be built and written, so the comments keep describing the class truthfully.

The tests should pin down several things. A parsed line, written back, should equal the input when the input is uppercase. ":020100000102FA" from the constructor example and ":00000001FF" from CreateEndOfFileRecord should both come out exactly. A record xor'd and then written should read back without an exception and with the xor'd data. The constructor should throw for 256 data bytes, for address 0x10000, for address -1 and for type 256. ToHexLine should throw after Address is set to 0x10000. Finally, CreateHexText on an empty array should return an empty string, and CreateHexRecords on that string should give an empty array.

@@ -3,18 +3,32 @@
  * into Packet objects of at most 8 bytes. CreateHexRecords splits the text on newlines and builds
  * one HexRecord per line. The constructor reads the length, address, type, data and checksum
  * fields, and throws if a field fails to parse or the checksum does not match. The xor method
- * changes the data in place.
+ * changes the data in place. Records can also be built from their fields and written back as
+ * Intel Hex text: ToHexLine gives one line with a checksum computed from the current fields, and
+ * CreateHexText joins records into a text that CreateHexRecords reads back.
  */
 using System;
+using System.Text;
 
 namespace SelnoMex
 {
 
 	/// <summary>
-	/// HexRecord represents a record in an Intel Hex Record.
+	/// HexRecord represents a record in an Intel Hex Record. It can be parsed from a line of text,
+	/// built from its fields, and written back as a line of text.
 	/// </summary>
 	public class HexRecord
 	{
+		/// <summary>Record type of a data record.</summary>
+		public const int DataRecordType = 0;
+
+		/// <summary>Record type of the end-of-file record that closes an Intel Hex file.</summary>
+		public const int EndOfFileRecordType = 1;
+
+		/// <summary>
+		/// The record's data bytes. Setting them does not update Checksum; ToHexLine computes its
+		/// own checksum when writing.
+		/// </summary>
 		public byte[] Data
 		{
 			get { return _data; }
@@ -48,6 +62,25 @@
 		protected int _address;
 		protected int _type;
 		protected byte _checksum;
+
+		/// <summary>
+		/// Builds a record from its fields and sets Checksum to match them. The data is copied, so
+		/// a later xor on the record leaves the caller's array as it was.
+		/// </summary>
+		public HexRecord(int address, int type, byte[] data)
+		{
+			if(data.Length > 0xFF)
+				throw new ArgumentOutOfRangeException("data", "A record holds at most 255 data bytes");
+			if(address < 0 || address > 0xFFFF)
+				throw new ArgumentOutOfRangeException("address", "The address field holds 16 bits");
+			if(type < 0 || type > 0xFF)
+				throw new ArgumentOutOfRangeException("type", "The type field holds 8 bits");
+
+			Data = (byte[])data.Clone();
+			Address = address;
+			Type = type;
+			Checksum = CalculateChecksum();
+		}
 		
 
 		public HexRecord(string line)
@@ -132,8 +165,42 @@
 		}
 
 		/// <summary>
+		/// Writes the record as one line of Intel Hex text, without a line ending. The checksum is
+		/// computed from the current fields, so a record changed by xor or by setting Data is
+		/// written with a checksum that matches it.
+		/// </summary>
+		public string ToHexLine()
+		{
+			if(Length > 0xFF)
+				throw new Exception("InvalidRecord: more than 255 data bytes");
+			if(Address < 0 || Address > 0xFFFF)
+				throw new Exception("InvalidRecord: address does not fit in 16 bits");
+			if(Type < 0 || Type > 0xFF)
+				throw new Exception("InvalidRecord: type does not fit in 8 bits");
+
+			// Start character, length, address, type and checksum take 11 characters; each data
+			// byte takes 2.
+			StringBuilder sb = new StringBuilder(11 + 2 * Length);
+			sb.Append(':');
+			AppendHexByte(sb, Length);
+			AppendHexByte(sb, Address >> 8);
+			AppendHexByte(sb, Address & 0xFF);
+			AppendHexByte(sb, Type);
+			for(int i = 0; i < Length; i++)
+				AppendHexByte(sb, _data[i]);
+			AppendHexByte(sb, CalculateChecksum());
+			return sb.ToString();
+		}
+
+		protected static void AppendHexByte(StringBuilder sb, int value)
+		{
+			sb.Append((value & 0xFF).ToString("X2"));
+		}
+
+		/// <summary>
 		/// Adds inc to the key after each byte, wrapping at 256, and returns the key for the next
-		/// byte so calls can chain across records.
+		/// byte so calls can chain across records. Checksum is left as it was, so it no longer
+		/// matches the data; ToHexLine writes a checksum computed from the changed data.
 		/// </summary>
 		public byte xor(byte xorkey, byte inc)
 		{
@@ -161,6 +228,30 @@
 			}
 			return hexRecords;
 		}
+
+		/// <summary>
+		/// Builds the end-of-file record that closes an Intel Hex file, written as ":00000001FF".
+		/// </summary>
+		public static HexRecord CreateEndOfFileRecord()
+		{
+			return new HexRecord(0, EndOfFileRecordType, new byte[0]);
+		}
+
+		/// <summary>
+		/// Writes records as Intel Hex text, one line per record in array order, each ending with
+		/// '\n'. No end-of-file record is added; pass one in the array if the text needs it. The
+		/// result reads back through CreateHexRecords.
+		/// </summary>
+		public static string CreateHexText(HexRecord[] records)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < records.Length; i++)
+			{
+				sb.Append(records[i].ToHexLine());
+				sb.Append('\n');
+			}
+			return sb.ToString();
+		}
 	}
 
 }
